Every damage popup starts at the same spot and picks one of three movement clips independently of the popup before it. When the player clicks quickly, two numbers in a row often get the same clip, and they probably run over each other and become hard to read. Two consecutive popups should never use the same one of the three variants, whichever kinds they are: normal, parry, resist, immune, critical or gold. Criticals keep their own clip set and their camera shake. The choice should follow one rule in one place rather than a copy per popup kind.

Each Play method ends in the same way: it draws `Random.Range(0, 3)`, maps 0, 1 or 2 to a clip through an if chain, and starts `DelayedDisableGameObject`. The draw knows nothing about earlier popups. With three equally likely outcomes, any popup has a one in three chance of repeating the slot that the one before it took.

That matters because the starting point never varies. The normal and immune methods set the local position to zero before writing the text, so the clip is the only thing that can tell two neighbouring numbers apart. I infer that the three clips move along different paths, since there is little reason to have three otherwise. Two popups on the same clip, started a fraction of a second apart, then probably cover each other.

A concrete case: two normal hits arrive in quick succession and the draw gives 1 both times. Under the present lines both play `ClickDamageEffect2`. Nothing in the method can prevent that, because the value lives in a local variable and is gone as soon as the method returns.

So something has to remember the last slot, and the question is where. An instance field is the obvious first idea, but it would not help. The pool manager adds each popup as its own `ClickDamageEffect` component under one root and keeps them in a list, so two quick hits land on two different instances. Each would remember only its own history and still collide with its neighbour. The memory has to be static.

Keeping it static also means that the pool manager needs no change. It could pass a slot in, but that would alter every Play signature and spread a concern about clips into a class that only hands out popups. The Play methods keep their names and parameters, and callers notice nothing except which clip appears.

Next is how to avoid the repeat. Drawing again until the value differs works but has no fixed number of draws. Stepping to the next slot on a collision is simple but lopsided, because the following slot would turn up twice as often as the other one. I prefer to draw from the two slots that remain: take 0 or 1, and add one if the value is at or above the slot used last.

The arithmetic is small enough to check fully. After slot 0, draws 0 and 1 become 1 and 2. After slot 1, draw 0 stays 0 and draw 1 becomes 2. After slot 2, both draws stay as they are, giving 0 and 1. The used slot is never reached, the result never leaves the range 0 to 2, and the two remaining slots are equally likely.

The very first popup has no predecessor. I start the static at -1 and let that case draw from all three slots, so the first clip is as free as it is today. Either way there is exactly one call to `Random.Range` per popup, as now, so the shared Unity generator is advanced by the same number of calls. Only the upper bound differs after the first popup.

Going back to the example, suppose that the first hit draws 1. It plays `ClickDamageEffect2` and slot 1 is remembered. If the second hit also draws 1, that value is at or above the remembered slot, so it becomes 2 and `ClickDamageEffect3` plays. Had it drawn 0, it would have stayed 0 and played `ClickDamageEffect`. Both outcomes differ from the first hit.

This rule must not be pasted into six methods. If one copy missed the update of the static, the next popup could repeat it. The gold method already chooses between the normal and critical clip by `isCritical`, at least in its first slot, and the remaining slots need the same branching, which I still check. That chain therefore covers what every kind needs, so I turn it into a private method, `PlayClipAndHide`, and let the gold method call it with its own flag. The other five pass a constant.

I compare slots and not clip names. A critical in slot 1 after a normal hit in slot 1 would play a differently named clip, `ClickDamageCriticalEffect2` after `ClickDamageEffect2`, yet the matching numbers suggest that the two share a path. Treating them as a repeat is the safer reading, and it lets one integer cover both sets. For instance, a gold critical that draws 0 after a normal hit in slot 0 moves to slot 1 and plays its critical variant.

The shared method also starts the hiding coroutine, because every kind needs it straight after the clip and forgetting it would leave a popup marked busy. For criticals this shifts one detail: the camera shake is now requested after the coroutine starts and not just before. `ShakeCamera.AttachShakeCamera(0.5f, 10)` still runs in the same call with the same arguments, and the coroutine hides the object only later, so I expect no visible difference. The clip still starts before the shake.

Some comments have to follow. The opening description says that a clip is picked at random, which is no longer the full story, so it gains the exception for the previous popup. The remark about the exclusive upper bound moves to the new draw and covers both bounds. The note inside the gold chain speaks of gold only and would be wrong in shared code, so the remark about the separate critical set takes its place. Sharing the static across scenes is harmless: the worst effect is that the first popup of a new scene avoids one slot.

A test should pin the sequence and not particular clips. It can trigger a long run of popups on several instances, mixing normal, critical and gold, and assert that no two neighbours share a slot. It should also check that all three slots appear, which would catch an error in the step over the used one, and that a critical still plays from the critical set. Finally, it should confirm that each kind clears `inAnimation` after its delay, because all six now depend on the same method for that.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled floating combat-number popup on an NGUI label. Each Play method shows the
  * object, resets its scale and position, writes the text and picks one of three animation clips at
- * random. It then starts a one-second coroutine that hides the object again. inAnimation stays
+ * random, never the slot that the previous popup took, whichever instance showed it. It then
+ * starts a one-second coroutine that hides the object again. inAnimation stays
  * true from Play until that coroutine ends, and the pool manager reuses only entries where it is
  * false.
  */
@@ -43,23 +44,7 @@
 		theValueLabel.text = "[FF0000]" + HelperTools.TranslateDoubleToGString(damageValue) + "(" + LSCManager.GetLS(LSInfo.技能抵抗) + ")";
         goldIcon.SetActive(false);
 
-        // Random.Range on ints excludes 3, giving 0, 1 or 2, one clip each.
-        int randomValue = Random.Range(0, 3);
-
-		if (randomValue == 0)
-		{
-			theAnimation.Play(@"ClickDamageEffect");
-		}
-		else if (randomValue == 1)
-		{
-			theAnimation.Play(@"ClickDamageEffect2");
-		}
-		else if (randomValue == 2)
-		{
-			theAnimation.Play(@"ClickDamageEffect3");
-		}
-		
-		StartCoroutine(DelayedDisableGameObject());
+		PlayClipAndHide(false);
 	}
 
 	public void PlayASkillImmune()
@@ -71,22 +56,7 @@
 		theValueLabel.text = "[FF0000]" + LSCManager.GetLS(LSInfo.技能免疫);
         goldIcon.SetActive(false);
 
-        int randomValue = Random.Range(0, 3);
-
-		if (randomValue == 0)
-		{
-			theAnimation.Play(@"ClickDamageEffect");
-		}
-		else if (randomValue == 1)
-		{
-			theAnimation.Play(@"ClickDamageEffect2");
-		}
-		else if (randomValue == 2)
-		{
-			theAnimation.Play(@"ClickDamageEffect3");
-		}
-
-		StartCoroutine(DelayedDisableGameObject());
+		PlayClipAndHide(false);
 	}
 
 	public void PlayANormalAnimation(double damageValue)
@@ -98,22 +68,7 @@
 		theValueLabel.text = HelperTools.TranslateDoubleToGString(damageValue);
         goldIcon.SetActive(false);
 
-        int randomValue = Random.Range(0, 3);
-
-		if (randomValue == 0)
-		{
-			theAnimation.Play(@"ClickDamageEffect");
-		}
-		else if (randomValue == 1)
-		{
-			theAnimation.Play(@"ClickDamageEffect2");
-		}
-		else if (randomValue == 2)
-		{
-			theAnimation.Play(@"ClickDamageEffect3");
-		}
-
-		StartCoroutine(DelayedDisableGameObject());
+		PlayClipAndHide(false);
 	}
 
 	public void PlayAParryAnimation(double damageValue)
@@ -133,22 +88,7 @@
 		}
         goldIcon.SetActive(false);
 
-        int randomValue = Random.Range(0, 3);
-
-		if (randomValue == 0)
-		{
-			theAnimation.Play(@"ClickDamageEffect");
-		}
-		else if (randomValue == 1)
-		{
-			theAnimation.Play(@"ClickDamageEffect2");
-		}
-		else if (randomValue == 2)
-		{
-			theAnimation.Play(@"ClickDamageEffect3");
-		}
-
-		StartCoroutine(DelayedDisableGameObject());
+		PlayClipAndHide(false);
 	}
 
 	public void PlayACriticalAnimation(double damageValue)
@@ -160,24 +100,9 @@
 		theValueLabel.text = HelperTools.TranslateDoubleToGString(damageValue);
         goldIcon.SetActive(false);
 
-        int randomValue = Random.Range(0, 3);
-
-		if (randomValue == 0)
-		{
-			// Criticals use the separate ClickDamageCriticalEffect clip set.
-			theAnimation.Play(@"ClickDamageCriticalEffect");
-		}
-		else if (randomValue == 1)
-		{
-			theAnimation.Play(@"ClickDamageCriticalEffect2");
-		}
-		else if (randomValue == 2)
-		{
-			theAnimation.Play(@"ClickDamageCriticalEffect3");
-		}
+		PlayClipAndHide(true);
 		// Criticals also start a camera shake through ShakeCamera.
 		ShakeCamera.AttachShakeCamera(0.5f, 10);
-		StartCoroutine(DelayedDisableGameObject());
 	}
 
 	public void PlayAGoldAnimation(double goldValue, bool isCritical)
@@ -196,12 +121,30 @@
             goldIcon.transform.localPosition = new Vector3(-1 * (theValueLabel.printedSize.x / 2.0f) * theValueLabel.transform.localScale.x, 0, 0);
         }
 
-        int randomValue = Random.Range(0, 3);
+        PlayClipAndHide(isCritical);
+	}
+
+	// Clip slot of the latest popup on any instance; -1 until the first one plays.
+	static int lastClipIndex = -1;
+
+	/// <summary>
+	/// Plays one of the three clips, never the slot used by the previous popup, then starts the
+	/// coroutine that hides the object.
+	/// </summary>
+	void PlayClipAndHide(bool isCritical)
+	{
+        // Random.Range on ints excludes its upper bound: the first popup draws 0, 1 or 2, later
+        // ones draw 0 or 1 and step over the slot used last.
+        int randomValue = Random.Range(0, lastClipIndex < 0 ? 3 : 2);
+        if (lastClipIndex >= 0 && randomValue >= lastClipIndex)
+        {
+            randomValue++;
+        }
+        lastClipIndex = randomValue;
 
         if (randomValue == 0)
         {
-            // Gold uses the same random slot but switches to the critical clip variant when
-            // isCritical is set.
+            // Criticals use the separate ClickDamageCriticalEffect clip set.
             if (isCritical)
             {
                 theAnimation.Play(@"ClickDamageCriticalEffect");
